The packet tests always feed whole frames and tick only afterwards. Nothing checks what the helper's own comment promises: that a frame is not a packet until its last byte arrives. Nothing covers the one-second timer firing while a frame is still coming in, although on a live port that is the normal case. Nothing covers a tick when nothing was received either. The tests should cover all three cases: a tick with nothing received, a frame missing its last byte, and the timer firing between bytes. In each case the same sample should be drawn as when frames arrive all at once.

The packet tests share one shape. They build frames with `Frame`, hand every byte to `UnPackRcvData` through `Feed`, call `timerOneSec_Tick` once, and then read `m_listDataWave`, `m_fDataXStep` and the ring indexes back. `Feed` flattens its frames and loops over the bytes without ever yielding to the timer. So every packet test sees the ring only at frame boundaries.

That leaves a gap between what the file says and what it checks. The summary on `Feed` says a frame only counts once its last byte is in, yet no test withholds a last byte. On a real port the timer runs whenever it runs. It can fire with half a frame in the receive routine's buffer, or after nothing has arrived at all. None of these states is ever reached in the tests. A receive routine that bumped the head index at the header byte, or a tick that stumbled over an empty ring, would pass everything here.

The missing piece is the ability to interleave ticks with bytes. I want a second feeding helper that takes a plain byte sequence and a flag, `tickEachByte`. It calls `UnPackRcvData` for each byte and, when the flag is set, runs `Tick` right after. `Feed` keeps its signature, `Feed(Form1 form, params byte[][] frames)`, so the existing tests call it unchanged. Internally it passes the flattened frames to the new helper with the flag off. Its behaviour stays byte for byte the same: the same bytes in the same order, and no tick.

I prefer a flag on a shared loop to a tick loop written out in each test. The only difference between the two ways of feeding is whether the timer runs after a byte. Keeping one loop means both paths hand bytes to the form in exactly the same way. A test that needs only part of a frame can pass `Take` or `Skip` of it straight to the byte-level helper, without building a fake frame array.

There are three new cases. The first is the simplest: a fresh form, one tick, nothing fed. The drawn list should be empty and `m_iPackTail` should still be 0, since there is nothing to consume. This pins down that an empty ring is a no-op and not a read of slot 0. I keep it to those two fields. I do not assert `m_fDataXStep`, because nothing in this file fixes its starting value.

The second case reuses the three frames from the existing mixed-packet test. Those are the 0x72 frame, the 0x71 subcommand-1 frame carrying 20 to 24, and the 0x71 subcommand-2 frame. In that test, feeding all three and ticking once draws exactly `{ 24 }`, because the newest packet waits. Here I feed the first two whole and the third without its last byte, then tick. If an incomplete frame is not a packet, the samples frame is the newest complete one and waits. Only the 0x72 packet can be consumed, and it is never drawn, so the list must still be empty. Then I hand over the one missing byte and tick again. The third packet now exists, the samples packet is no longer newest, and the list becomes `{ 24 }`.

Worked through with values: the frames are ten bytes each, so the first feed is 29 bytes. Under a receive routine that counted the third frame early, the first tick would already draw `{ 24 }`, and the empty-list assertion catches that. Under the intended behaviour the first tick yields an empty list and the second yields `{ 24 }`. The final state matches what the single-tick test reaches with all 30 bytes at once.

The third case feeds the same frames through the byte-level helper with ticking on, one tick after each of the 30 bytes. I split it into two feeds so there is something to check in the middle. The 0x72 frame and the samples frame go in with a tick after every byte. At that point the list must be empty: the 0x72 packet may have been read once the samples frame completed, but the samples packet is newest and waits. Then the subcommand-2 frame goes in the same way. Its last byte completes it, the tick right after reads the samples packet, and the list is `{ 24 }`. Ticks that find no complete packet between two frames, or a half-built one, must leave everything alone. Nine ticks land mid-frame in each of the three frames, so this exercises that many times.

I deliberately leave `m_fDataXStep` and the ring indexes out of the second and third cases. The existing assertions show 4 after reading the 0x72 and samples packets in one tick, and 14 after reading three sample packets in one tick. From those lines alone I cannot tell how the step builds up when the same packets arrive over several ticks. Asserting a number I cannot derive would make the test guess at the form's internals. The drawn list, in contrast, is fixed by the existing comments: it holds the fifth byte after the subcommand of the last sample packet read, and non-sample packets leave it alone. That is what the new cases check.

The file header says the packet tests tick once. With the interleaved case that is no longer true, so I mend that sentence to say they tick once or after every byte. The summary on `Feed` stays accurate, because `Feed` itself still never ticks. The new helper gets its own summary explaining the flag, in the same voice as the other helper comments.

Edge cases worth noting: `Skip(otherCommand.Length - 1)` yields exactly the last byte, and `Take(otherCommand.Length - 1)` the other nine, so no byte is dropped or doubled between the two feeds. The interleaved case never starts a feed mid-frame, so there is no leftover byte from an earlier call to confuse it. None of the new tests open a port or a `Device`, so they run alongside the serial tests without sharing state. All the calls they make, apart from the new helper, already appear in the file: `Get`, `Call`, `Tick`, `Frame`, and LINQ over byte arrays. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * timer handler and push bytes into the receive routine, then the tests read private fields back.
  * Serial-port tests wrap the form in Device objects opened on a port name, so scanning, opening
  * and wave commands have something to talk to. The packet tests build frames with PackUnpack, feed
- * them byte by byte, tick once, and check which ring slots the tick consumed and what it drew.
+ * them byte by byte, tick once or after every byte, and check which ring slots the ticks consumed
+ * and what they drew.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,23 @@
         /// </summary>
         static void Feed(Form1 form, params byte[][] frames)
         {
-            foreach (byte b in frames.SelectMany(f => f))
+            FeedBytes(form, frames.SelectMany(f => f), false);
+        }
+
+        /// <summary>
+        /// Hands the bytes to the receive routine in order; with tickEachByte the one-second timer
+        /// handler also runs after every byte, as if the timer fired while a frame was still
+        /// arriving.
+        /// </summary>
+        static void FeedBytes(Form1 form, IEnumerable<byte> bytes, bool tickEachByte)
+        {
+            foreach (byte b in bytes)
             {
                 Call(form, "UnPackRcvData", b);
+                if (tickEachByte)
+                {
+                    Tick(form);
+                }
             }
         }
 
@@ -179,6 +194,18 @@
         }
 
         [Fact]
+        public void ATickWithNothingReceivedDrawsNothing()
+        {
+            using (var form = new Form1())
+            {
+                // An empty ring gives the tick nothing to read or draw.
+                Tick(form);
+                Assert.Empty(Get<List<ushort>>(form, "m_listDataWave"));
+                Assert.Equal(0, Get<int>(form, "m_iPackTail"));
+            }
+        }
+
+        [Fact]
         public void OnlySamplePacketsAreDrawnAndTheNewestWaits()
         {
             var other = Frame(0x72, 1, 10, 11, 12, 13, 14, 0);
@@ -202,6 +229,27 @@
                 Assert.Equal(new ushort[] { 24 }, Get<List<ushort>>(form, "m_listDataWave"));
                 // This tick read the subcommand-2 packet and left the newest one waiting.
                 Assert.Equal(3, Get<int>(form, "m_iPackTail"));
+            }
+        }
+
+        [Fact]
+        public void APacketCountsOnlyOnceItsLastByteArrives()
+        {
+            var other = Frame(0x72, 1, 10, 11, 12, 13, 14, 0);
+            var samples = Frame(0x71, 1, 20, 21, 22, 23, 24, 0);
+            var otherCommand = Frame(0x71, 2, 30, 31, 32, 33, 34, 0);
+            using (var form = new Form1())
+            {
+                // Without its last byte the third frame is no packet yet, so the samples packet is
+                // still the newest and waits; at most the 0x72 packet is read, and it is not drawn.
+                Feed(form, other, samples, otherCommand.Take(otherCommand.Length - 1).ToArray());
+                Tick(form);
+                Assert.Empty(Get<List<ushort>>(form, "m_listDataWave"));
+
+                // The last byte completes the third packet, so the next tick reaches the samples.
+                FeedBytes(form, otherCommand.Skip(otherCommand.Length - 1), false);
+                Tick(form);
+                Assert.Equal(new ushort[] { 24 }, Get<List<ushort>>(form, "m_listDataWave"));
             }
         }
 
@@ -222,6 +270,26 @@
                 Assert.Equal(14f, Get<float>(form, "m_fDataXStep"));
                 // 30 is the fifth byte after the subcommand in the third frame, the last one read.
                 Assert.Equal(new ushort[] { 30 }, Get<List<ushort>>(form, "m_listDataWave"));
+            }
+        }
+
+        [Fact]
+        public void TicksWhileBytesArriveDrawTheSameSample()
+        {
+            var other = Frame(0x72, 1, 10, 11, 12, 13, 14, 0);
+            var samples = Frame(0x71, 1, 20, 21, 22, 23, 24, 0);
+            var otherCommand = Frame(0x71, 2, 30, 31, 32, 33, 34, 0);
+            using (var form = new Form1())
+            {
+                // The timer fires after every byte, also in the middle of frames; the samples
+                // packet is the newest complete one once its own last byte is in, so it waits.
+                FeedBytes(form, other.Concat(samples), true);
+                Assert.Empty(Get<List<ushort>>(form, "m_listDataWave"));
+
+                // The tick after the third frame's last byte reads the samples packet, and the list
+                // ends as it does when all three frames arrive before a single tick.
+                FeedBytes(form, otherCommand, true);
+                Assert.Equal(new ushort[] { 24 }, Get<List<ushort>>(form, "m_listDataWave"));
             }
         }
 
